When a progress bar animates, its increment or decrement sound is sent again on every update of the animation. A one-second fill therefore fires dozens of identical sounds, and their number follows the frame rate instead of how far the bar moves. Designers need to choose, per bar, how often that sound plays: on every update as now, once for each whole amount of progress gained or lost with the amount adjustable, or just once per animation. Easing that overshoots or bounces must not add extra sounds in the last two cases. Existing bars must sound exactly as they do today.

The sound side of a bar animation is decided in OnProgressTweenUpdated. Every time the tween produces a value, that method sets the progress and then, if the bar is moving and a GenericSoundSignal is present, dispatches either IncrementAudioEvent or DecrementAudioEvent. The only conditions are barIsMoving and the presence of the signal. Nothing asks whether the bar has advanced by an amount anyone would notice since the last sound.

That ties the sound count to the frame rate. Take a tween with Goal 10 that goes from 3 to 7 over one second. At sixty updates a second it dispatches about sixty increment events, and at thirty updates about thirty, for the same four units of movement. A sound designer who wants a tick per shard or per point has nothing to work with, because the code never signals that a unit was gained.

I want to keep the present behaviour available, since some sound events may well be authored around rapid retriggering. So this becomes a choice with three values: every update, every step, and once per tween. Every update is both the first enum value and the field's default, so a bar that has never been configured keeps dispatching as it does now. In that mode the new check simply returns true, and the barIsMoving and signal conditions still stand in front of it.

The choice belongs on the bar and not on AnimationData. The audio event names already live on the component, and pacing is a property of how that bar sounds. It also helps that the scheduled event bar and the deck widget each build their own AnimationData in code. A field there would need a code change in every such place, while a serialized field on the bar can be set in the inspector with no change to them.

The event names themselves are marked NonSerialized because a generator fills them in from the screen and object names. The two new fields are different in kind: they are design decisions with no naming rule to derive them from, so they are serialized.

A plain time limit, say no more than one sound every tenth of a second, would be another way to thin the events out. I reject it because the rhythm would still have nothing to do with progress. With an ease-out curve the bar moves fast first and slowly later, and counting units makes the ticks follow that curve, which is what a counting sound should do.

For the step mode I floor the progress divided by the step size and compare it with the furthest step reached so far. With a step of 1, going from 3 to 7 starts at step 3 and plays when the value first reaches 4, 5, 6 and 7, so four sounds at most. With a step of 2 the start is step 1, and sounds come at 4 and 6, so two. The adjustable step matters for large goals: a bar that gains thousands of units would cross at least one on nearly every update, and a step of 1 would then sound no different from today.

Falling bars work with the same floor. From 7 down to 3 with a step of 1, a value of 6.9 floors to 6, so the first sound comes as soon as the bar leaves 7, then at the moments the floor becomes 5, 4 and 3. That is again four sounds. I expect the label to floor the float progress as well, in which case the ticks land with the digits, but that is worth confirming in the float SetProgress.

Easing needs care, because the tween type comes from the data and some curves pass the end value or bounce back. If I only asked whether the step differs from the previous one, a bouncing curve that goes 7, 6.8, 7 would play an extra sound on the way back and another on the return. Comparing only in the direction of travel solves this: a rising tween plays only for a step above the furthest one, a falling tween only for one below it.

Overshoot is the other half. On the fall from 7 to 3, a curve that dips to 2.8 would floor to 2 and give a fifth sound for a unit the bar never really loses. I clamp the value to the range between InitialProgress and FinalProgress before computing the step, so 2.8 counts as 3 and stays silent. The clamp applies only to the sound decision. The unclamped newValue still goes to SetProgress, so the visual overshoot is untouched.

Two consequences of the step mode are deliberate. If one update jumps over several steps, it plays a single sound, because several identical events in the same frame would only be louder. And a movement that stays inside one step, such as 3.2 to 3.8 with a step of 1, plays nothing at all. Someone who always wants to hear something for such a bar can pick the once-per-tween mode, which plays on the first update.

This needs memory between updates, and I keep it in a small object created for each tween and captured by the update callback. Fields on the component would be shared if a second tween starts while the first is still running, and each would spoil the other's furthest step. Per-tween state also fixes the pacing and step size at the start, so changing the inspector mid-animation cannot mix two step sizes. The cost is one small allocation per tween, next to the closure that the lambda already creates there. A step size below 1 is treated as 1, which avoids a division by zero from an inspector field left at 0.

In the condition I place the pacing check last. It changes state when it answers yes, so it should run only when a sound can actually be sent. A tween with equal start and end values still plays nothing in any mode, because barIsMoving is false and stops the check first. Three existing comments say or imply that sounds happen on every update, namely the file header, the note above the two flags, and the note above the dispatch, and all three have to be reworded.

Tests should drive the update path with chosen values and count dispatches. The default mode must dispatch once per update for a moving bar. Step mode should give four sounds for 3 to 7 and for 7 to 3, two when the step is 2, none for 3.2 to 3.8, and no extra ones when the values overshoot to 2.8 or bounce 7, 6.8, 7. A step size of 0 should behave like 1. Once-per-tween mode should give one dispatch however many updates arrive, and one more when a new tween starts on the same bar.

@@ -3,9 +3,9 @@
  * optional TextMeshPro label showing progress over total. The integer SetProgress stores the goal
  * values and computes the fraction. The float overload divides a raw value by the total, and the
  * tween calls it on every update. StartProgressTween animates a value from InitialProgress to
- * FinalProgress, dispatching a sound event on each update and the start and complete signals
- * around the animation. When a sound manager is set, each bar update also sends the fill
- * percentage to an RTPC.
+ * FinalProgress, dispatching sound events at the pace chosen by TweenSoundPacing and the start
+ * and complete signals around the animation. When a sound manager is set, each bar update also
+ * sends the fill percentage to an RTPC.
  */
 namespace BravoNor.UI
 {
@@ -42,6 +42,79 @@
         }
 
         /// <summary>
+        /// How often a progress tween dispatches its increment or decrement sound.
+        /// </summary>
+        public enum SoundPacing
+        {
+            EveryUpdate,
+            EveryStep,
+            OncePerTween
+        }
+
+        /// <summary>
+        /// Decides which updates of a single tween play a sound. Each tween owns one, so
+        /// overlapping tweens do not disturb each other's count.
+        /// </summary>
+        private class TweenSoundPacer
+        {
+            private readonly SoundPacing Pacing;
+            private readonly int StepSize;
+            private readonly float LowestProgress;
+            private readonly float HighestProgress;
+            private readonly bool IsIncrementing;
+
+            private int FurthestStep;
+            private bool HasPlayed;
+
+            public TweenSoundPacer(SoundPacing pacing, int stepSize, float initialProgress, float finalProgress)
+            {
+                Pacing = pacing;
+                StepSize = Mathf.Max(1, stepSize);
+                LowestProgress = Mathf.Min(initialProgress, finalProgress);
+                HighestProgress = Mathf.Max(initialProgress, finalProgress);
+                IsIncrementing = finalProgress > initialProgress;
+                FurthestStep = GetStep(initialProgress);
+            }
+
+            public bool ShouldPlay(float progress)
+            {
+                switch (Pacing)
+                {
+                    case SoundPacing.EveryStep:
+                        return ReachesNewStep(progress);
+                    case SoundPacing.OncePerTween:
+                        bool isFirst = !HasPlayed;
+                        HasPlayed = true;
+                        return isFirst;
+                    default:
+                        return true;
+                }
+            }
+
+            private bool ReachesNewStep(float progress)
+            {
+                // Only steps in the direction of travel count, so a bouncing ease does not replay
+                // steps that were already heard.
+                int step = GetStep(progress);
+                bool isNewStep = IsIncrementing ? step > FurthestStep : step < FurthestStep;
+                if (isNewStep)
+                {
+                    FurthestStep = step;
+                }
+
+                return isNewStep;
+            }
+
+            private int GetStep(float progress)
+            {
+                // Clamping keeps an overshooting ease from reaching steps outside the tween's
+                // range.
+                float clampedProgress = Mathf.Clamp(progress, LowestProgress, HighestProgress);
+                return Mathf.FloorToInt(clampedProgress / StepSize);
+            }
+        }
+
+        /// <summary>
         /// {0} receives the progress and {1} the total; used whenever ProgressTextFormat is null or
         /// empty.
         /// </summary>
@@ -95,6 +168,20 @@
 
         [NonSerialized]
         public string DecrementAudioEvent;
+
+        /// <summary>
+        /// Read when a tween starts; changing it does not affect a tween that is already running.
+        /// </summary>
+        [SerializeField]
+        public SoundPacing TweenSoundPacing = SoundPacing.EveryUpdate;
+
+        /// <summary>
+        /// Used only with SoundPacing.EveryStep, in the same units as the progress: 3 to 7 plays at
+        /// 4, 5, 6 and 7 with a step of 1, and at 4 and 6 with a step of 2. Values below 1 count
+        /// as 1.
+        /// </summary>
+        [SerializeField]
+        public int TweenSoundStep = 1;
 
         /// <summary>
         /// Applied to both numbers in the label; when null, plain ToString is used.
@@ -241,9 +328,11 @@
         public LTDescr StartProgressTween(AnimationData data)
         {
             // Both flags are fixed from the start and end values. Equal values produce no sound
-            // events, and a falling value uses DecrementAudioEvent on every update.
+            // events, and a falling value uses DecrementAudioEvent for every sound of the tween.
             bool barIsMoving = data.FinalProgress != data.InitialProgress;
             bool barIsIncrementing = data.FinalProgress - data.InitialProgress > 0;
+            var soundPacer = new TweenSoundPacer(TweenSoundPacing, TweenSoundStep, data.InitialProgress,
+                data.FinalProgress);
 
             var tween = TweenFactory.GetInstance()
                 .Value(gameObject,
@@ -251,7 +340,7 @@
                     {
                         // newValue is an absolute count, so it is passed with data.Goal through
                         // the float SetProgress, which divides it.
-                        OnProgressTweenUpdated(newValue, data.Goal, barIsMoving, barIsIncrementing);
+                        OnProgressTweenUpdated(newValue, data.Goal, barIsMoving, barIsIncrementing, soundPacer);
                     },
                     data.InitialProgress,
                     data.FinalProgress,
@@ -267,11 +356,13 @@
             return tween;
         }
 
-        private void OnProgressTweenUpdated(float newValue, int targetGoal, bool barIsMoving, bool barIsIncrementing)
+        private void OnProgressTweenUpdated(float newValue, int targetGoal, bool barIsMoving, bool barIsIncrementing,
+            TweenSoundPacer soundPacer)
         {
             this.SetProgress(newValue, targetGoal);
-            // The sound signal is dispatched on each tween update, not once per tween.
-            if (barIsMoving && this.GenericSoundSignal != null)
+            // ShouldPlay records the sound as played, so it is asked last, once a sound can really
+            // be dispatched.
+            if (barIsMoving && this.GenericSoundSignal != null && soundPacer.ShouldPlay(newValue))
             {
                 GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(barIsIncrementing ? IncrementAudioEvent : DecrementAudioEvent));
             }
